Child nodes in the LRPS octree carry the box of the octant they were cut from, not the box of the elements they hold. An element that passes a split plane by less than the tolerance ends up outside its own node's box, so a search that prunes on node boxes can miss it. Empty space also uses up the depth limit, leaving a dense cluster in one big leaf when a single element lies far away. Every node's box should exactly enclose the elements beneath it, as the root's does. Node layout may change; element indices must not.

The root box is the union of all usable element boxes, so it encloses everything under it. That guarantee stops one level down. BuildNode cuts the node box into eight pieces with CreateChildBounds and gives each non-empty piece to AddNode as the child's box, then passes the same piece into the recursion. Nothing in that path looks at where the child's elements really are. The box a child publishes is therefore a statement about the split planes, not about its contents.

The first consequence is a correctness one. BoundsTolerance is 1e-9 and its comment says it lets boxes that touch a split plane within rounding still fit a child. An element may thus reach slightly past the octant and still be filed there, while the child's published box ends at the plane. Anything that skips a subtree because its box does not overlap the probe can then skip an element that does overlap it.

Take a node whose X runs from 0 to 2, with enough elements to be split, and one element with X from 0.5 to 1.0000000005 that is inside the lower half on Y and Z. The middle is 1, the overhang is 5e-10, and the element goes to octant 0. Today that child's box ends at X = 1. A probe with X from 1.0000000003 to 1.5 overlaps the element and misses the box. With the box taken from the elements, its upper X is at least 1.0000000005 and the probe meets it.

The second consequence is about how the depth is spent. Because the recursion splits the octant rather than the occupied part of it, a cluster in one corner is halved towards one level at a time. The header gives the stops as depth 8 and 32 or fewer elements, so only eight halvings are available, and many of them can go on empty space.

For a concrete case, take a hundred boxes where box n covers X from n + 0.1 to n + 0.9, with Y and Z all 0, plus one box with X from 1,000,000 to 1,000,001. Today the hundred go into the lower half at every level, and at depth 8 the cell is still about 3,906 wide, so all hundred sit in one leaf at the end of a chain of single children. If the first child shrinks to its contents, its X range is 0.1 to 99.9. The next middle is 50, which gives 50 and 50, and one more level gives leaves of 25 at depth 3.

Both symptoms have one cause, so I want one rule: a child's box is the union of the boxes of the elements sorted into it. The octants stay, but only as the sorting device. I compute the union inside the loop that distributes the elements, since elementBounds is already at hand there. The first element of an octant sets its entry in childContentBounds, and each later one is merged in with the existing Expand helper. No second pass over the input is needed.

A smaller repair would be to widen the octant just enough to cover any overhang. That closes the missed-element gap, but it keeps the empty space and so does nothing for the far-away element. Dropping the tolerance is the other tempting route. Then an element that passes a plane only through rounding would stay on the parent, which is exactly what the constant exists to prevent. Raising the depth limit would merely lengthen the single-child chains.

Nesting still holds under the new rule. A child's elements are a subset of those that made up the parent's box, so the child's union cannot reach outside the parent's. A reader that goes down the tree by box overlap therefore never finds a child box sticking out of its parent. Sibling boxes may overlap by a sliver near a split plane, and they may leave gaps between them. Both are harmless for pruning by overlap, as the gaps contain no element of those children.

Shrinking has one trap, and it lies in CanSplit. Today a box splits if any axis is wider than 1e-9. Consider X from 0 to 1.5e-9 with no extent on Y or Z: the middle is 7.5e-10, and with the slack the lower half holds everything up to 1.75e-9, which is the whole box. At present the child's cell is 7.5e-10 wide and the recursion stops there. With shrunken boxes the child would get 0 to 1.5e-9 again, and that would repeat down to the depth limit.

So the test has to ask whether a split can make progress. I let an axis count only if both halves are wider than the tolerance, measured from the same middle that the octants use. When that holds, an element touching the lower end and one touching the upper end cannot share an octant, so no child inherits the full set. It also covers very large coordinates, where the middle can round onto one of the ends: that half has width zero, and the axis is rejected. The example above becomes a leaf at once.

The middle is now needed in two places, and they must agree, so it moves into a small GetMiddle function with the same formula as before. A box that is flat on one axis goes on working. Its two halves coincide on that axis, the octants are tried in index order, and the lower one wins. Elements that straddle a plane still stay on the node, because the negative index is handled as it is today.

Names and comments have to follow. CreateChildBounds would be misleading once its result is no longer a child's box, so I call those boxes octants in the method, in the lookup and in the distribution loop. The leaf comment ties a cluster that never separates to depth 8, which stops being the usual outcome: identical boxes straddle the first plane and stay where they are. The header and the tolerance comment also need to say where a child's box comes from.

For callers, Build keeps its signature and its result type. ReferenceData builds the tree from its own VolumeElementInfo, and LrpsSpatialMatcher builds one only when the reference data has none, so both get the new boxes without any change. The stored numbers are still positions in the input list. What does differ is node boxes, node count and which node holds an element, so candidates may come up in another order. I still have to check that the matcher does not let that order decide between equal matches.

Tests should pin the rule rather than a particular layout. For every node, the box should equal the union of the element boxes in its subtree, and every usable input index should appear exactly once. The overhang at 1.0000000005 and the cluster with one distant box make good fixed cases, the latter expecting no leaf above 25 elements. A third should use more than 32 boxes packed within 1.5e-9 and expect a single node, which guards the stop condition.

@@ -1,11 +1,13 @@
 /*
  * Builds a flat, index-based octree over volume bounding boxes. Build collects the elements with
  * finite bounds and unions them into the root box. BuildNode then recursively splits a node into
- * eight octants and pushes each element into the first octant that wholly contains it, while
- * elements straddling a split plane stay on the node. Nodes live in one list and refer to children
+ * eight octants and pushes each element into the first octant that holds it within the tolerance,
+ * while elements straddling a split plane stay on the node. An octant only sorts elements: the
+ * child made from it gets the union of its own elements as its box, so every node box encloses
+ * exactly what lies below it, as the root box does. Nodes live in one list and refer to children
  * and elements by index into that list and into the input list, so the input order must stay fixed
- * after building. Splitting stops at depth 8, at 32 or fewer elements, or when a box has no
- * extent.
+ * after building. Splitting stops at depth 8, at 32 or fewer elements, or when a box is too small
+ * to halve.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     /// </summary>
     private const int MaxElementCountPerNode = 32;
     /// <summary>
-    /// Slack used both for containment tests and for deciding whether a box still has extent, so
-    /// boxes that touch a split plane within rounding still fit a child.
+    /// Slack used both for containment tests and for deciding whether a box can still be halved, so
+    /// boxes that touch a split plane within rounding still fit an octant. The child's box is taken
+    /// from its elements and therefore covers such an overhang.
     /// </summary>
     private const double BoundsTolerance = 1e-9;
 
@@ -72,8 +75,8 @@
     {
         var node = nodes[nodeIndex];
 
-        // Leaf case: all remaining elements are stored on this node. A crowded cluster that never
-        // separates ends as one large leaf at depth 8.
+        // Leaf case: all remaining elements are stored on this node. A large leaf is still possible
+        // at depth 8, when clusters keep nesting inside clusters.
         if (depth >= MaxDepth
             || elementIndices.Count <= MaxElementCountPerNode
             || !CanSplit(nodeBounds))
@@ -82,7 +85,9 @@
             return;
         }
 
-        LrpsAabb[] childBounds = CreateChildBounds(nodeBounds);
+        LrpsAabb[] octantBounds = CreateOctantBounds(nodeBounds);
+        // Union of the elements sorted into each octant; unset where the octant stays empty.
+        var childContentBounds = new LrpsAabb[octantBounds.Length];
         List<int>[] childElementIndices = CreateChildElementLists();
         var currentNodeElementIndices = new List<int>();
 
@@ -95,18 +100,23 @@
                 continue;
             }
 
-            int containingChildIndex = GetContainingChildIndex(childBounds, elementBounds);
+            int octantIndex = GetContainingOctantIndex(octantBounds, elementBounds);
 
             // -1 means no octant holds the whole box, so the element straddles a midplane and is
             // kept on this node. For example, with node X from 0 to 3 the midplane is 1.5, and a
             // box from 1 to 2 stays here.
-            if (containingChildIndex < 0)
+            if (octantIndex < 0)
             {
                 currentNodeElementIndices.Add(elementIndex);
             }
             else
             {
-                childElementIndices[containingChildIndex].Add(elementIndex);
+                // The first element sets the child's box, later ones widen it.
+                childContentBounds[octantIndex] = childElementIndices[octantIndex].Count == 0
+                    ? elementBounds
+                    : Expand(childContentBounds[octantIndex], elementBounds);
+
+                childElementIndices[octantIndex].Add(elementIndex);
             }
         }
 
@@ -121,14 +131,15 @@
                 continue;
             }
 
-            int childNodeIndex = AddNode(nodes, childBounds[childIndex]);
+            // The next split also starts from the content box, so no depth is spent on empty space.
+            int childNodeIndex = AddNode(nodes, childContentBounds[childIndex]);
 
             node.ChildNodeIndices.Add(childNodeIndex);
 
             BuildNode(
                 nodes,
                 childNodeIndex,
-                childBounds[childIndex],
+                childContentBounds[childIndex],
                 childElementIndices[childIndex],
                 volumeElementInfos,
                 depth + 1);
@@ -240,23 +251,27 @@
         return nodeIndex;
     }
 
-    private static LrpsAabb[] CreateChildBounds(LrpsAabb bounds)
-    {
-        double middleX = (bounds.MinX + bounds.MaxX) * 0.5;
-        double middleY = (bounds.MinY + bounds.MaxY) * 0.5;
-        double middleZ = (bounds.MinZ + bounds.MaxZ) * 0.5;
-
-        var childBounds = new LrpsAabb[8];
-
-        for (int childIndex = 0; childIndex < childBounds.Length; childIndex++)
-        {
-            // Bits of the child index pick the upper half per axis: bit 0 for X, bit 1 for Y, bit
-            // 2 for Z. Child 5 (binary 101) is upper X, lower Y, upper Z.
-            bool useMaxX = (childIndex & 1) != 0;
-            bool useMaxY = (childIndex & 2) != 0;
-            bool useMaxZ = (childIndex & 4) != 0;
-
-            childBounds[childIndex] = new LrpsAabb
+    /// <summary>
+    /// Cuts a node box into the eight octants used to sort its elements. These are not the boxes of
+    /// the child nodes, which come from the elements themselves.
+    /// </summary>
+    private static LrpsAabb[] CreateOctantBounds(LrpsAabb bounds)
+    {
+        double middleX = GetMiddle(bounds.MinX, bounds.MaxX);
+        double middleY = GetMiddle(bounds.MinY, bounds.MaxY);
+        double middleZ = GetMiddle(bounds.MinZ, bounds.MaxZ);
+
+        var octantBounds = new LrpsAabb[8];
+
+        for (int octantIndex = 0; octantIndex < octantBounds.Length; octantIndex++)
+        {
+            // Bits of the octant index pick the upper half per axis: bit 0 for X, bit 1 for Y, bit
+            // 2 for Z. Octant 5 (binary 101) is upper X, lower Y, upper Z.
+            bool useMaxX = (octantIndex & 1) != 0;
+            bool useMaxY = (octantIndex & 2) != 0;
+            bool useMaxZ = (octantIndex & 4) != 0;
+
+            octantBounds[octantIndex] = new LrpsAabb
             {
                 MinX = useMaxX ? middleX : bounds.MinX,
                 MinY = useMaxY ? middleY : bounds.MinY,
@@ -268,7 +283,12 @@
             };
         }
 
-        return childBounds;
+        return octantBounds;
+    }
+
+    private static double GetMiddle(double min, double max)
+    {
+        return (min + max) * 0.5;
     }
 
     private static List<int>[] CreateChildElementLists()
@@ -283,17 +303,17 @@
         return childElementIndices;
     }
 
-    private static int GetContainingChildIndex(
-        LrpsAabb[] childBounds,
+    private static int GetContainingOctantIndex(
+        LrpsAabb[] octantBounds,
         LrpsAabb elementBounds)
     {
         // Octants are tested in index order, so a box lying exactly on a midplane, which fits both
         // neighbours within the tolerance, goes to the lower-numbered one.
-        for (int childIndex = 0; childIndex < childBounds.Length; childIndex++)
-        {
-            if (Contains(childBounds[childIndex], elementBounds))
-            {
-                return childIndex;
+        for (int octantIndex = 0; octantIndex < octantBounds.Length; octantIndex++)
+        {
+            if (Contains(octantBounds[octantIndex], elementBounds))
+            {
+                return octantIndex;
             }
         }
 
@@ -330,14 +350,26 @@
     }
 
     /// <summary>
-    /// True if any axis is wider than the tolerance. A box collapsed to a point on all three axes
-    /// cannot be divided and becomes a leaf.
+    /// True if at least one axis can be halved. Otherwise a single octant could take every element,
+    /// and its child, shrunk to those same elements, would repeat this box down to the depth limit.
     /// </summary>
     private static bool CanSplit(LrpsAabb bounds)
     {
-        return bounds.MaxX - bounds.MinX > BoundsTolerance
-               || bounds.MaxY - bounds.MinY > BoundsTolerance
-               || bounds.MaxZ - bounds.MinZ > BoundsTolerance;
+        return CanHalve(bounds.MinX, bounds.MaxX)
+               || CanHalve(bounds.MinY, bounds.MaxY)
+               || CanHalve(bounds.MinZ, bounds.MaxZ);
+    }
+
+    /// <summary>
+    /// Both halves must be wider than the tolerance, so that neither holds the whole range. This
+    /// also rejects large coordinates whose middle rounds onto one of the ends.
+    /// </summary>
+    private static bool CanHalve(double min, double max)
+    {
+        double middle = GetMiddle(min, max);
+
+        return middle - min > BoundsTolerance
+               && max - middle > BoundsTolerance;
     }
 
     private static bool IsValid(XYZWrapper point)
